OnAwake in ArenaInterServiceRankInfoPanel spells out the full path from the panel root for every node, so parent names are repeated across several strings: TitleBG appears in five of them and ArenaInterService_go in three. Renaming one container in the layout means correcting every path that passes through it, and a missed one only shows up when the view wakes. Each container name should have to be written once for lookup, and the find-then-get-component step should not be restated for each field. The public fields, the nodes they resolve to and the failure behaviour for missing nodes or components must stay as they are.

OnAwake resolves every field from mTransform with a complete path. The nesting of the layout is therefore encoded over and over: TitleBG is the first segment of five strings, Ranking_go is a segment of four of them, TabScrollView_pn occurs in two, and ArenaInterService_go in three. The existing comment above GridRank_warp even warns that renaming ArenaInterService_go or SvRank_pn changes two paths. That warning describes a cost the code imposes on itself, since each parent is already located just before its children are.

The second repetition is the shape of the lookup. Ten fields use the same pair of calls, Find followed by GetComponent, and the rule for what happens when something is missing is written down beside TabGrid_warp only. It holds equally for the other component fields, so a reader of the power_txt line has to work it out again. A single small generic method is the natural home for both the pair of calls and the rule.

I resolve each container once and start its children from there. For the title area that is a titleBG transform, and then the transform of Ranking_go, which the code already holds as a GameObject. For the lists it is the TabScrollView_pn node and the SvRank_pn node. ArenaInterService_go is already a field by the time the rank list is looked up, so its transform serves directly and its own lookup needs no change.

The tempting shortcut is to start the grid lookups from the panel fields, as in TabScrollView_pn.transform. I avoid it because it alters a failure case. Today, if the TabScrollView_pn node exists but carries no UIPanel, that field is null and TabGrid_warp still resolves, because its path depends on the node alone. Going through the component would make the grid lookup throw. Holding the node as a Transform keeps the two fields independent, and the same applies to SvRank_pn and GridRank_warp. Constants for the path segments would be another route, but they would leave long concatenations behind and still repeat the nesting.

Take power_txt as an example. Under the present lines the string is "TitleBG/Ranking_go/power/power_txt" searched from mTransform. Under the new ones, titleBG comes from "TitleBG", Ranking_go from "Ranking_go" beneath it, and the label from "power/power_txt" beneath that. Both reach the same UILabel. If someone renames TitleBG, the present code needs five strings corrected and the new code needs one. I leave the power segment inside its path, because only one field goes through it and a local for it would save nothing.

The missing-node case matters as well. If TitleBG is absent, Find returns null today and the GetComponent call on the TitleName_txt line throws a NullReferenceException. With the new lines titleBG is null, nothing happens on that line itself, and the helper throws the same exception type when it calls Find on the null parent, while TitleName_txt is still the field being set. BGKuang_pn has been assigned by then in both versions. If GridRank_warp exists without an MUIWrapContent, the field is null before and after. I add no guard or message, since that would change what a broken layout does.

One assumption deserves a check in the layout: container names should be unique among their siblings. With two nodes called TitleBG side by side, a full path and a stepwise search might not settle on the same one. Duplicates are unlikely here, but it is worth a glance at the prefab before relying on the equivalence.

ArenaInterServiceRankInfoFaceView derives from this class and overrides both OnAwake and OnDestroy, calling the base versions. Every public field keeps its name and type, the assignments keep their order, and the helper is private and static, so the subclass has nothing to adapt to. The new locals live only within OnAwake, which means OnDestroy has no extra reference to clear. Three comments need mending: the class summary and the note on base.OnAwake both say lookups start at the panel's transform, and the rename warning stops being accurate.

A test should build a small hierarchy with these names, call OnAwake and assert that all twelve fields point at the expected objects. Two further cases are worth pinning: a TabScrollView_pn node without a UIPanel, where TabScrollView_pn is null and TabGrid_warp is still found, and a hierarchy without GridRank_warp, where OnAwake throws.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Looks up a title area with rank and power labels, a tab list and a rank list, and a no-data
-/// label. Each list is held as a UIPanel plus an MUIWrapContent. The lookups go by path under the
-/// panel's transform when the view wakes, and all of them are cleared on destroy. The rank list
-/// sits inside ArenaInterService_go, so its two fields refer to descendants of that node.
+/// label. Each list is held as a UIPanel plus an MUIWrapContent. The lookups run when the view
+/// wakes: each container is found once, and its children are looked up relative to it. All of the
+/// fields are cleared on destroy. The rank list sits inside ArenaInterService_go, so its two
+/// fields refer to descendants of that node.
 /// </summary>
 public class ArenaInterServiceRankInfoPanel : UI.PanelBase
 {
@@ -33,26 +34,32 @@
 
     public override void OnAwake(UnityEngine.GameObject viewGO)
     {
-        // Comes before every lookup; each one reads mTransform.
+        // Comes before every lookup; each one starts from mTransform or from a node found under it.
         base.OnAwake(viewGO);
 
-        BGKuang_pn = mTransform.Find("BGKuang_pn").GetComponent<UIPanel>();
-        TitleName_txt = mTransform.Find("TitleBG/TitleName_txt").GetComponent<UILabel>();
+        BGKuang_pn = ComponentAt<UIPanel>(mTransform, "BGKuang_pn");
+
+        UnityEngine.Transform titleBG = mTransform.Find("TitleBG");
+        TitleName_txt = ComponentAt<UILabel>(titleBG, "TitleName_txt");
         // Ranking_go is held as a GameObject, and the three labels after it are its descendants.
-        Ranking_go = mTransform.Find("TitleBG/Ranking_go").gameObject;
-        RankLable_txt = mTransform.Find("TitleBG/Ranking_go/RankLable_txt").GetComponent<UILabel>();
-        Ranking_txt = mTransform.Find("TitleBG/Ranking_go/Ranking_txt").GetComponent<UILabel>();
-        power_txt = mTransform.Find("TitleBG/Ranking_go/power/power_txt").GetComponent<UILabel>();
-        TabScrollView_pn = mTransform.Find("TabScrollView_pn").GetComponent<UIPanel>();
-        // Throws if TabScrollView_pn/TabGrid_warp is missing, since Find then returns null. If the
-        // node exists without an MUIWrapContent, the field is just null.
-        TabGrid_warp = mTransform.Find("TabScrollView_pn/TabGrid_warp").GetComponent<MUIWrapContent>();
+        Ranking_go = titleBG.Find("Ranking_go").gameObject;
+        UnityEngine.Transform ranking = Ranking_go.transform;
+        RankLable_txt = ComponentAt<UILabel>(ranking, "RankLable_txt");
+        Ranking_txt = ComponentAt<UILabel>(ranking, "Ranking_txt");
+        power_txt = ComponentAt<UILabel>(ranking, "power/power_txt");
+
+        // The grid is looked up from the node, not from its UIPanel, so it is found even if the
+        // node has no UIPanel. The rank list below does the same.
+        UnityEngine.Transform tabScroll = mTransform.Find("TabScrollView_pn");
+        TabScrollView_pn = tabScroll.GetComponent<UIPanel>();
+        TabGrid_warp = ComponentAt<MUIWrapContent>(tabScroll, "TabGrid_warp");
+
         ArenaInterService_go = mTransform.Find("ArenaInterService_go").gameObject;
-        SvRank_pn = mTransform.Find("ArenaInterService_go/SvRank_pn").GetComponent<UIPanel>();
-        // Three levels under the root. Renaming ArenaInterService_go or SvRank_pn changes this
-        // path and the SvRank_pn one.
-        GridRank_warp = mTransform.Find("ArenaInterService_go/SvRank_pn/GridRank_warp").GetComponent<MUIWrapContent>();
-        NOData_txt = mTransform.Find("NOData_txt").GetComponent<UILabel>();
+        UnityEngine.Transform svRank = ArenaInterService_go.transform.Find("SvRank_pn");
+        SvRank_pn = svRank.GetComponent<UIPanel>();
+        GridRank_warp = ComponentAt<MUIWrapContent>(svRank, "GridRank_warp");
+
+        NOData_txt = ComponentAt<UILabel>(mTransform, "NOData_txt");
     }
 
     public override void OnDestroy()
@@ -74,4 +81,11 @@
         NOData_txt = null;
     }
 
+    // Throws if parent is null or has no node at path, since Find then returns null. If the node
+    // exists without a T, the result is just null.
+    private static T ComponentAt<T>(UnityEngine.Transform parent, string path) where T : UnityEngine.Component
+    {
+        return parent.Find(path).GetComponent<T>();
+    }
+
 }
